In the drone detail popup, the upgrade cost looks the same whether or not the player has enough gold, so a hidden upgrade button gives no hint that gold is what is missing. Make an unaffordable cost stand out, in a colour artists can adjust, and keep today's look when the gold suffices.

When a drone has a level-up cost, InitBaseDroneWindow switches on goldIconOBJ and cp_labelOfGOLD and does nothing more with the label, whatever gold the player holds. The upgrade button depends on experience as well as on saved gold covering lvup_gold. A player who sees no button therefore gets no direct sign from the cost itself that gold is the obstacle. With 500 gold against a cost of 600, the label is drawn just as it is with 700.

The method already has haveGoldCount, so the branch that shows the label can pick a colour there. I test haveGoldCount >= lvup_gold, which matches the button's rule that saved gold covers the cost. With 500 against 600 the label takes colorOfLackGold, a light red by default. With 600 or 700 against 600 it takes the label's own colour. Hiding the number or changing its text would be worse, because the player still needs to read the cost. The warning colour is a public field, so it can be tuned in the inspector like the other public members.

The normal colour should not be a second constant, since that would override whatever the scene gives the label. I read it from cp_labelOfGOLD in Awake, before anything here tints it. The window is filled repeatedly for different drones, so both outcomes have to assign a colour; otherwise a red left by an expensive drone would carry over to a cheap one. BaseLayer calls InitBaseDroneWindow before Show, so the saved colour relies on Awake having run by then. The manager lookups in Awake probably impose that order already, but it is worth confirming in the scene.

A zero cost still hides the icon and label, so no colour is needed there. The tint reflects the gold held when the window is filled and does not follow later changes while it stays open. A test should pin a cost one above the held gold, a cost exactly equal to it, and an unaffordable drone followed by an affordable one, where the label must return to its original colour.

@@ -46,6 +46,13 @@
 	/// </summary>
 	public DroneInfoData droneData;
 
+	/// <summary>
+	/// Colour of the upgrade cost while the saved gold does not cover it. Adjustable in the
+	/// inspector.
+	/// </summary>
+	public Color colorOfLackGold = new Color(1.0f, 0.35f, 0.3f, 1.0f);
+	private Color normalColorOfGOLD;
+
 	private AtlasBoxManager cp_atlasBoxManager;
 	private BBActionManager cp_ActionManager;
 	private BaseLayer cp_baseLayer;
@@ -59,6 +66,9 @@
 		cp_ActionManager		= BBActionManager.shared();
 		cp_atlasBoxManager		= GameObject.FindGameObjectWithTag("AtlasBoxManager").GetComponent<AtlasBoxManager>();
 		cp_baseLayer			= GameObject.FindGameObjectWithTag("BaseLayer").GetComponent<BaseLayer>();
+
+		// Remembered before any tint, so an affordable cost keeps the colour set on the label.
+		normalColorOfGOLD		= cp_labelOfGOLD.color;
 	}
 
 	void Start () {
@@ -145,6 +155,13 @@
 		} else {
 			goldIconOBJ.SetActive(true);
 			cp_labelOfGOLD.gameObject.SetActive(true);
+
+			// Both cases assign a colour, because the window is refilled for different drones.
+			if (haveGoldCount >= _droneData.lvup_gold) {
+				cp_labelOfGOLD.color	= normalColorOfGOLD;
+			} else {
+				cp_labelOfGOLD.color	= colorOfLackGold;
+			}
 		}
 
 		// The button appears only when experience is at 100%, saved gold covers lvup_gold and the
